Several shared helpers in Common spell out the same step again and again inside dense expressions. The remaining-time text repeats one lookup per unit, the tutorial mask writes the menu size as bare numbers in several sums and sets up its objects twice over, the sprite collection call recomputes the texture's frame, and the message filler mixes a null check with its replacements. This makes the layout and unit rules hard to check or adjust safely. Each rule should be stated once and read plainly, with every caller getting the same texts, sprites and touch blocks as today.

These are small static helpers that the rest of the program leans on, and none of them is wrong in what it returns. What is awkward is how they say it. Each has a rule that is simple in words but is spread over repeated calls or folded into a single long expression, so a reader has to reconstruct the rule before daring to touch it. I want to restate those rules once each and leave the results alone.

The remaining-time helper is the first case. It builds a list with three nearly identical Locale.t calls, one each for days, hours and minutes, and the hours line has a second condition, parts.Count > 0, which really means that a larger unit has already been found. The intent is to start at the largest unit that has a count and take one or two units from there, but that sentence appears nowhere in the logic.

I put the three keys in an ordered table and the three counts in a matching array. Array.FindIndex finds the first positive count, and when nothing is positive the index falls back to the last unit, minutes. The table and the counts are paired once, then skipped to the largest unit and cut to one or two parts. The carry-over condition disappears, because everything after the starting unit is eligible by position.

Taking 273600 seconds with twoUnits true, the present lines produce 3 days, 4 hours and 0 minutes and keep the first two. The new lines see counts of 3, 4 and 0, start at index 0 and keep days and hours as well. Exactly 86400 seconds is the more interesting input: today hours are added although their count is 0, because days are already there, giving 1 day and 0 hours. The new lines start at days and take the next unit whatever its count, so the zero hours survive.

At the low end, 30 seconds gives three zero counts. Today only the unconditional minutes part is added, so the text is 0 minutes even when two units are asked for. FindIndex returns -1 there, and the fallback moves it to index 2, where there is only one unit left to take. Negative input is still raised to zero by the Math.Max just above. Without the fallback the result would start at days, so that branch is essential and deserves its own test.

One internal difference is which keys get looked up. Today every unit that was added is looked up, even if Take then drops it; with the paired sequence, units before the starting one are looked up and units past the cut are not. Locale.t is probably a plain lookup with no side effects, which is worth a quick check, and the returned text does not depend on it. I prefer this to a hand-written loop, which would bring back the bookkeeping I am trying to lose.

ReplaceMessage is a smaller matter of the same kind. Its one return statement holds a two-part null test, the untouched message and two chained replacements, and the reader must work out that the conditional binds more loosely than the or. An early return for a missing user or message says the same thing plainly. A null message still comes back as null, and a message without a user still keeps its placeholders, which matters because the daily message dialog passes its text through here.

In SetSpriteCollectionData the call to CreateFromTexture carries the size calculation, the name, the region and the anchor on one line, and the texture's width and height are each read twice. The anchor is simply the centre of the region. Naming the region once and passing region.center makes that link explicit: for a 320 by 200 texture both forms give a region of 320 by 200 at the origin and an anchor at 160, 100. An odd width of 321 gives 160.5 either way, since both divide as floats.

The mask is where repetition costs most. The number 640 appears in three of the four rectangles and 960 in one, and two of the rectangles subtract an edge of the hole just to turn a far edge into a width or height. All four areas are naturally described by their edges, so Rect.MinMaxRect fits better than the position-and-size constructor. With the menu's width and height named, each area reads as running from one edge to another and no subtraction is left to get wrong.

The world map asks for a hole at 121, 855 of 90 by 90, so its far edges are 211 and 945. Today the block below it is 640 by 15 starting at 945, and the one to its right is 429 by 90 starting at 211. From edges, the first runs from 945 to 960 and the second from 211 to 640, which are the same two areas. Their centres, and so the local positions 320, -952.5 and 425.5, -900, do not move either.

For whole-number holes the arithmetic is exact. With fractional ones, a side block's height comes from yMax minus yMin instead of straight from hole.height, so the last float digit could differ, far below anything a touch can notice. Areas with no width or height are still left out: a hole ending at 960 gets no block beneath it, and one reaching past 960 gives a negative height and is skipped too. I keep that test in the positive form, so an area counts only when both sides exceed zero.

Creating the mask and creating each block repeat the same steps: new object, parent, local position. I move them into one private helper that sets the parent before the local position, as happens now, because changing the parent afterwards would alter the local position. A second private helper turns one area into one block, including the flip of y. I considered keeping the array and the loop, but with the filter and the setup gone, four direct calls under a short comment are easier to follow.

Several things around the mask have to stay put. The old mask is still found by name and destroyed before the new one is created, and with the name held in one constant the lookup and the creation cannot drift apart. The object names, the layer it hangs under, the renderer switched by dim, and the order of the blocks all remain, since code elsewhere may well find these objects by name. No public signature changes, so callers compile untouched.

Tests should pin the time text for 273600, 86400, 2700, 30 and a negative number of seconds, with one and with two units. For the mask, they should check the positions and collider sizes for the world map's hole, and the number of blocks when the hole touches an edge: four in the middle of the menu, three when it ends exactly at 960. A message with a null user and a sprite anchored at its texture's centre round it off. I leave the tween helpers alone, since the shorter overload already forwards to the longer one.

@@ -12,6 +12,19 @@
 public class Common
 {
 	/// <summary>
+	/// The menu's size in menu coordinates.
+	/// </summary>
+	private const float MENU_WIDTH = 640;
+	private const float MENU_HEIGHT = 960;
+
+	private const string GAME_MENU_MASK = "GameMenuMask";
+
+	/// <summary>
+	/// Text keys of the units of a remaining time, largest first.
+	/// </summary>
+	private static readonly string[] TIME_UNITS = { "TIME_DAYS", "TIME_HOURS", "TIME_MINUTES" };
+
+	/// <summary>
 	/// Unix time in seconds.
 	/// </summary>
 	public static int getTimeStamp()
@@ -33,11 +46,16 @@
 	public static string GetRemainingTimeString(int seconds, bool twoUnits)
 	{
 		TimeSpan left = TimeSpan.FromSeconds(Math.Max(seconds, 0));
-		var parts = new List<string>();
-		if (left.Days > 0) parts.Add(Locale.t("TIME_DAYS", "@num", left.Days));
-		if (left.Hours > 0 || parts.Count > 0) parts.Add(Locale.t("TIME_HOURS", "@num", left.Hours));
-		parts.Add(Locale.t("TIME_MINUTES", "@num", left.Minutes));
-		return string.Join(" ", parts.Take(twoUnits ? 2 : 1));
+		// In the order of TIME_UNITS.
+		int[] counts = { left.Days, left.Hours, left.Minutes };
+		int largest = Array.FindIndex(counts, count => count > 0);
+		if (largest < 0)
+		{
+			// Less than a minute is still given in minutes.
+			largest = TIME_UNITS.Length - 1;
+		}
+		IEnumerable<string> parts = TIME_UNITS.Zip(counts, (unit, count) => Locale.t(unit, "@num", count));
+		return string.Join(" ", parts.Skip(largest).Take(twoUnits ? 2 : 1));
 	}
 
 	/// <summary>
@@ -60,7 +78,11 @@
 	public static string ReplaceMessage(string message)
 	{
 		User user = Game.runtimeData.user;
-		return user == null || message == null ? message : message.Replace("@name", user.name).Replace("@uid", user.uid.ToString());
+		if (user == null || message == null)
+		{
+			return message;
+		}
+		return message.Replace("@name", user.name).Replace("@uid", user.uid.ToString());
 	}
 
 	public static int GetIndexOf(int[] values, int value)
@@ -123,7 +145,9 @@
 			UnityEngine.Object.Destroy(data.gameObject);
 		}
 		// One texel per menu unit, anchored at the centre.
-		data = tk2dSpriteCollectionData.CreateFromTexture(texture, tk2dSpriteCollectionSize.ForResolution(Screen.height / 2f, Screen.width, Screen.height), new[] { texture.name }, new[] { new Rect(0, 0, texture.width, texture.height) }, new[] { new Vector2(texture.width / 2f, texture.height / 2f) });
+		var size = tk2dSpriteCollectionSize.ForResolution(Screen.height / 2f, Screen.width, Screen.height);
+		Rect region = new Rect(0, 0, texture.width, texture.height);
+		data = tk2dSpriteCollectionData.CreateFromTexture(texture, size, new[] { texture.name }, new[] { region }, new[] { region.center });
 		data.transform.parent = parent;
 		return data;
 	}
@@ -136,18 +160,26 @@
 	/// </summary>
 	public static void CreateGameMenuMask(Rect hole, bool dim = true)
 	{
-		UnityEngine.Object.Destroy(GameObject.Find("GameMenuMask"));
-		GameObject mask = new GameObject("GameMenuMask");
-		mask.transform.parent = MenuLayer.tutorMaskLayer_T;
-		mask.transform.localPosition = Vector3.zero;
+		UnityEngine.Object.Destroy(GameObject.Find(GAME_MENU_MASK));
+		GameObject mask = CreateChild(GAME_MENU_MASK, MenuLayer.tutorMaskLayer_T, Vector3.zero);
 		mask.AddComponent<MeshRenderer>().enabled = dim;
-		Rect[] blocks = { new Rect(0, 0, 640, hole.yMin), new Rect(0, hole.yMax, 640, 960 - hole.yMax), new Rect(0, hole.yMin, hole.xMin, hole.height), new Rect(hole.xMax, hole.yMin, 640 - hole.xMax, hole.height) };
-		foreach (Rect r in blocks.Where(b => b.width > 0 && b.height > 0))
-		{
-			GameObject block = new GameObject("Block");
-			block.transform.parent = mask.transform;
-			block.transform.localPosition = new Vector3(r.center.x, -r.center.y, 0);
-			block.AddComponent<BoxCollider>().size = new Vector3(r.width, r.height, 1);
+		// Above and below the hole over the menu's full width, then left and right of it.
+		AddMaskBlock(mask.transform, Rect.MinMaxRect(0, 0, MENU_WIDTH, hole.yMin));
+		AddMaskBlock(mask.transform, Rect.MinMaxRect(0, hole.yMax, MENU_WIDTH, MENU_HEIGHT));
+		AddMaskBlock(mask.transform, Rect.MinMaxRect(0, hole.yMin, hole.xMin, hole.yMax));
+		AddMaskBlock(mask.transform, Rect.MinMaxRect(hole.xMax, hole.yMin, MENU_WIDTH, hole.yMax));
+	}
+
+	/// <summary>
+	/// Blocks touches in an area given in menu coordinates; an empty area gets no block.
+	/// </summary>
+	private static void AddMaskBlock(Transform mask, Rect area)
+	{
+		if (area.width > 0 && area.height > 0)
+		{
+			// Menu coordinates run down, local positions up.
+			GameObject block = CreateChild("Block", mask, new Vector3(area.center.x, -area.center.y, 0));
+			block.AddComponent<BoxCollider>().size = new Vector3(area.width, area.height, 1);
 		}
 	}
 
@@ -164,4 +196,15 @@
 	{
 		iTween.ValueTo(target, iTween.Hash("from", 0f, "to", 1f, "delay", delay, "time", time, "easetype", ease, "onupdate", update, "oncomplete", done));
 	}
+
+	/// <summary>
+	/// A new empty object under parent, at a position relative to it.
+	/// </summary>
+	private static GameObject CreateChild(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
 }
